Reshape (⍴) does not check that the requested shape describes an array that can exist. The element count is the product of the dimensions, computed in plain int arithmetic. Large shapes silently wrap around. For example, 65536 65536⍴7 wraps to 0 and comes back as an "empty" array whose dimensions are not zero. Other shapes wrap to a negative count and are passed on as if valid.

Reshape should reject any shape whose element count does not fit in an int, with a DOMAIN ERROR, whether the right argument is a scalar or an array. Shapes that fit, including any shape with a zero dimension, must behave exactly as they do today.

Reshape checks its left argument in three steps. It raises a rank error when the argument is above rank 1. It raises a domain error unless the argument is a number or an array. After converting it with IntegerArrayNearestToRavelOf, it raises a domain error if any entry is negative. Then it dispatches on the runtime type of the right argument. The object overload of _Reshape handles scalars. It multiplies the dimensions into an int called newCount. If that product is 0, it returns an empty array carrying the source's prototype. Otherwise it builds an AplArray of the shape and fills every cell. The IAplArray overload just calls source.Reshape(shape).

The weak point is the multiplication. newCount is an int, and C# integer arithmetic is unchecked by default, so a product above int.MaxValue wraps instead of failing. The dimensions themselves are each valid non-negative ints, and nothing limits their product.

Take 65536 65536⍴7. The product is 2^32, which wraps to exactly 0 in int. The zero branch then returns NewArrayWithPrototype with shape 65536 65536, an "empty" array whose dimensions are both nonzero. That is simply a wrong answer, and it is silent. With 50000 50000⍴7 the true count is 2,500,000,000. That wraps to -1,794,967,296, which is not zero, so the code goes on to new AplArray(shape) with a shape whose product is nonsense. Whatever the constructor does with that, it is not a sensible result. The array path has the same exposure: source.Reshape probably computes its own product the same way, and nothing stops a huge shape from reaching it.

What I want is one rule, applied before dispatch. A shape is acceptable only if its total element count fits in an int. If it does not, Reshape raises DomainErrorException, the same error it already raises for a negative dimension. I considered a dedicated limit error, which is what APL systems traditionally report here. But the file only uses RankErrorException and DomainErrorException, and I do not want to invent a new exception type in the runtime namespace without knowing its base class. Domain error is honest enough: the left argument is outside the set of shapes the interpreter can realise.

Where to put the check matters. If I only fixed the counting loop inside the object overload, arrays would still be handed unvalidated shapes. So I am pulling the whole left-argument validation out of Reshape into a private ValidatedShapeOf. It keeps the rank check, the number-or-array check, the conversion and the negative check in their current order, and adds the size check last. The observable order of errors for bad arguments stays the same. For example, a negative entry still reports a domain error before any size question arises. Reshape itself shrinks to the default-argument test, one call to the validator, and the dispatch, with a comment saying why validation sits before dispatch.

Counting lives in a separate private ElementCountOf, which the object overload also uses in place of its own loop, so there is a single definition of how a shape is counted. It first scans for a zero dimension and returns 0 if it finds one. That scan is not just a shortcut. A shape like 0 65536 65536 is perfectly legal and empty. Without the scan, a shape like 65536 65536 0 would trip the size limit on its first two dimensions before ever reaching the zero. With the scan, any shape containing a zero is empty, regardless of order.

When there is no zero, it multiplies into a long and throws as soon as the running product exceeds int.MaxValue. Before each multiplication the running product is at most int.MaxValue, and each dimension is at most int.MaxValue. So one step can reach at most about 4.6e18, below long.MaxValue, and the long itself can never wrap. Negative dimensions have already been rejected by the time this runs, so the product only grows. An empty shape gives a count of 1, which matches the object overload's existing choice to return the scalar unchanged for an empty shape vector.

With the new lines, 65536 65536⍴7 and 50000 50000⍴7 both raise DomainErrorException from the validator, before either overload runs. 0 65536 65536⍴7 gives count 0 and still returns the prototype-carrying empty array, as it does today. 2 3⍴7 gives count 6 and fills six cells with 7, unchanged. 2 0⍴7 still returns an empty 2 by 0 array with the prototype of 7. A shape whose product is exactly int.MaxValue is allowed. Whether memory permits it is a separate matter.

The object overload calls ElementCountOf again even though the validator already did. That costs one pass over a short vector, which is negligible. It keeps _Reshape correct on its own terms rather than depending on its caller having done the right thing, and it removes the one place in the file that could wrap. The comment about a zero dimension needs touching. It spoke of "a product of 0", and with the old arithmetic 65536 65536 also produced a product of 0. It now speaks of a count, and gives 0 65536 65536 as an example of an empty shape that is still accepted. The file header and the array overload's summary get a sentence each, so they say that shapes are size-checked before dispatch.

Callers are unaffected in shape. Reshape keeps its name and dynamic signature. The primitive table registers it for ⍴, and the interpreter's default left argument still routes through IsDefaultArgument to Shape, which I am not touching. The only behaviour change anyone can notice is the new domain error for oversized shapes, which previously produced wrong or broken arrays.

Tests should pin several cases. 65536 65536⍴7 and 50000 50000⍴7 must throw DomainErrorException, and so must the same shapes with an array on the right. 0 65536 65536⍴7 and 65536 65536 0⍴7 must both return empty arrays of those shapes. 2 3⍴7 still yields six sevens. A negative entry still throws a domain error and a matrix left argument still throws a rank error, so the check order stays pinned.

@@ -1,7 +1,8 @@
 /*
  * Implements APL shape and reshape. Reshape treats a default left argument as a request for the
  * shape of the right argument. Otherwise it checks that the left argument is a number or vector of
- * non-negative integers, then picks a _Reshape overload by the runtime type of the right argument.
+ * non-negative integers whose total element count fits in an int, then picks a _Reshape overload by
+ * the runtime type of the right argument.
  * Arrays reshape themselves and scalars fill a new array. Shape dispatches the same way: arrays
  * yield their dimension vector, anything else yields Zilde.
  */
@@ -11,6 +12,11 @@
     
     internal static partial class PrimitiveFunctions
     {
+        /// <summary>
+        /// Reshapes the right argument to the shape given by the left argument. Throws a domain
+        /// error for a non-numeric left argument, a negative dimension, or a shape whose element
+        /// count does not fit in an int; throws a rank error for a left argument above rank 1.
+        /// </summary>
         public static dynamic Reshape(
             dynamic left,
             dynamic right)
@@ -20,6 +26,62 @@
                 return Shape(right);
             }
 
+            // Validating here, before dispatch, protects both _Reshape overloads: arrays are
+            // never asked to reshape to a shape whose element count does not fit in an int.
+            int[] shape = ValidatedShapeOf(left);
+
+            return _Reshape(shape, right);
+        }
+
+        private static dynamic _Reshape(
+            int[] shape,
+            object source)
+        {
+            // An empty shape vector yields the scalar unchanged, so reshaping 5 by an empty shape
+            // gives 5.
+            if (shape.Length == 0)
+            {
+                return source;
+            }
+
+            int newCount = ElementCountOf(shape);
+
+            // A zero dimension, e.g. shape 2 0 or 0 65536 65536, gives a count of 0, so the empty
+            // result keeps the source's prototype instead.
+            if (newCount == 0)     
+            {
+                return AplArray.NewArrayWithPrototype(shape, PrototypeOf(source));
+            }
+               
+
+            var result = new AplArray(shape);
+
+            // Every cell gets the same scalar: shape 2 3 with source 7 fills six cells with 7.
+            for (var i = 0; i < result.Count; i++)
+            {
+                result.SetRavelValue(source, i);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Chosen at runtime instead of the object overload whenever the dynamic right argument
+        /// implements IAplArray. The shape has already been checked by Reshape, so its element
+        /// count fits in an int.
+        /// </summary>
+        private static dynamic _Reshape(
+            int[] shape,
+            IAplArray source)
+        {
+            return source.Reshape(shape);
+        }
+
+        /// <summary>
+        /// Checks a left argument of reshape and returns it as a shape vector. The checks run in a
+        /// fixed order: rank, then kind, then negative dimensions, then total element count.
+        /// </summary>
+        private static int[] ValidatedShapeOf(dynamic left)
+        {
             if (Rank(left) > 1)
             {
                 throw new RankErrorException();
@@ -40,53 +102,10 @@
                 }
             }
 
-            return _Reshape(shape, right);
-        }
+            // Only called for its check; a count that does not fit in an int throws here.
+            ElementCountOf(shape);
 
-        private static dynamic _Reshape(
-            int[] shape,
-            object source)
-        {
-            // An empty shape vector yields the scalar unchanged, so reshaping 5 by an empty shape
-            // gives 5.
-            if (shape.Length == 0)
-            {
-                return source;
-            }
-
-            int newCount = 1;
-            for (var i = 0; i < shape.Length; i++)
-            {
-                newCount *= shape[i];
-            }
-
-            // A zero dimension, e.g. shape 2 0, gives a product of 0, so the empty result keeps
-            // the source's prototype instead.
-            if (newCount == 0)     
-            {
-                return AplArray.NewArrayWithPrototype(shape, PrototypeOf(source));
-            }
-               
-
-            var result = new AplArray(shape);
-
-            // Every cell gets the same scalar: shape 2 3 with source 7 fills six cells with 7.
-            for (var i = 0; i < result.Count; i++)
-            {
-                result.SetRavelValue(source, i);
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Chosen at runtime instead of the object overload whenever the dynamic right argument
-        /// implements IAplArray.
-        /// </summary>
-        private static dynamic _Reshape(
-            int[] shape,
-            IAplArray source)
-        {
-            return source.Reshape(shape);
+            return shape;
         }
 
         public static dynamic Shape(object value)
@@ -112,5 +131,35 @@
         {
             return Zilde;
         }
+
+        /// <summary>
+        /// Returns the number of elements an array of the given non-negative shape holds. A shape
+        /// containing a zero dimension holds none, whatever its other dimensions are, and an empty
+        /// shape holds one. Throws a domain error when the count does not fit in an int.
+        /// </summary>
+        private static int ElementCountOf(int[] shape)
+        {
+            for (var i = 0; i < shape.Length; i++)
+            {
+                if (shape[i] == 0)
+                {
+                    return 0;
+                }
+            }
+
+            // The running count never exceeds int.MaxValue before a step, so one multiplication
+            // by a dimension cannot overflow a long.
+            long count = 1;
+            for (var i = 0; i < shape.Length; i++)
+            {
+                count *= shape[i];
+                if (count > int.MaxValue)
+                {
+                    throw new DomainErrorException();
+                }
+            }
+
+            return (int)count;
+        }
     }
 }
